Restarting the scene hands out a free income payment. The payout gate starts at 1 on every scene start and is never saved. So the first frame always adds obxiq to camni, even when the last payout was only seconds earlier. A player can reload repeatedly to collect income many times a minute, which defeats the 60-second cycle the cards are built around.

After a restart, the cycle that was already running should carry on. Payment should come only when the current 60 seconds run out. A genuinely first run should still pay at once, as it does today.

Today the payout cycle lives only in memory. wwer is a public field that defaults to 1. In Update, the block `if (wwer >= 1)` adds obxiq to peremennnae.camni, zeroes wwer and calls Time(). Time() schedules pliscam with `Invoke("pliscam", 60)`, and pliscam sets wwer back to 1. Start reads obxiq, the prices, the yields and the levels from PlayerPrefs, but nothing about the timer. The field's own comment says so: "It is not saved, so each scene start pays immediately."

That is the weakness. Every reload re-enters Update with wwer at 1 and pays the full obxiq.

Take an example. A player has obxiq 150 and gets paid at time T, so the next payment is due at T+60. If they reload at T+20, the current code pays 150 straight away and then starts a fresh 60 seconds, so the next payment lands at T+80. They have collected 300 in 20 seconds instead of 150 per minute.

With the change, Start sees that the saved due moment is 40 seconds away. It sets wwer to 0 and schedules pliscam for those 40 seconds, so the payment arrives at T+60 as it would have without the reload. If they reload at T+90, the due moment has passed. wwer is set to 1 and Update pays once, the same as today.

The fix is to store the moment the next payout is due whenever a cycle is started. Time() is the natural place, because Update calls it right after each payout. I store that moment under a new carta-prefixed key, "cartanextpay", as UTC ticks in a string. PlayerPrefs has no 64-bit number type, and a float would lose far too much precision for ticks.

I considered saving wwer itself. But wwer is only ever 0 or 1; it says nothing about how far into the cycle we are. Saving it would just swap "always pays at once" for "never pays until a full 60 seconds after restart". Storing an absolute due time is what lets the remaining wait be rebuilt. The existing keys keep their names and float format, so older saves still load. A save without the new key behaves exactly as before, with wwer left at its inspector default and an immediate payment.

I use System.DateTime fully qualified instead of adding a `using System;`. That keeps any bare Object or Random references in the file's Unity context from becoming ambiguous.

A few edge cases need handling. The parsed ticks must sit in the valid DateTime range, or the constructor would throw on a corrupted value; anything unparsable or out of range is ignored, and the first-run path applies. If the system clock was moved backwards, the computed remaining wait could exceed a cycle, so I clamp it to 60 seconds. The wait never becomes longer than a normal cycle.

When the game was closed for several cycles, the change still pays only one cycle on return. That matches today's single payment on start, so no offline catch-up is introduced. I note this in the Update comment so nobody expects one. The wwer summary and the Time() comment both become inaccurate and need rewording.

Only one pliscam is ever pending. Start schedules one only when wwer is set to 0, and Update calls Time() only after a payout. That keeps the "at most one pending Invoke" claim true.

Purchases are untouched. carcpoc with defaults still leaves cena at 150, so the existing test holds.

A new test should pin down three cases. With a stored due time 40 seconds ahead, camni must not change on the first Update. With a stored due time in the past, it must grow by exactly obxiq once. With no stored key, it must grow by obxiq on the first frame, as before.

@@ -65,9 +65,10 @@
 	public Text q4;
 
 	/// <summary>
-	/// Payout gate. It starts at 1, so the first frame pays obxiq at once. It is zeroed on payout
-	/// and brought back to 1 by pliscam 60 seconds later. It is not saved, so each scene start pays
-	/// immediately.
+	/// Payout gate. It is zeroed on payout and brought back to 1 by pliscam 60 seconds later.
+	/// Start restores the running cycle from the saved due time, so a scene restart pays only once
+	/// that cycle has run out; without a saved due time it stays at 1 and the first frame pays
+	/// obxiq at once.
 	/// </summary>
 	public float wwer = 1; // переменная таймера
 	public Text r;
@@ -138,8 +139,10 @@
 	public void Time()
 	{
 		// pliscam runs once, 60 seconds later. Update calls this only right after zeroing wwer, so
-		// this path keeps at most one pending Invoke.
+		// this path keeps at most one pending Invoke. The due moment is stored so that Start can
+		// resume the same cycle after a scene restart.
 		Invoke("pliscam", 60);
+		PlayerPrefs.SetString("cartanextpay", System.DateTime.UtcNow.AddSeconds(60).Ticks.ToString());
 	}
 	//функция таймера
 	public void pliscam()
@@ -163,6 +166,26 @@
 		LVL1 = PlayerPrefs.GetFloat("cartaLVL1", LVL1);
 		LVL2 = PlayerPrefs.GetFloat("cartaLVL2", LVL2);
 		LVL3 = PlayerPrefs.GetFloat("cartaLVL3", LVL3);
+		// Resume the payout cycle: wait out what is left of it instead of paying on every start.
+		long nextpay;
+		if (PlayerPrefs.HasKey("cartanextpay") && long.TryParse(PlayerPrefs.GetString("cartanextpay"), out nextpay)
+			&& nextpay > 0 && nextpay <= System.DateTime.MaxValue.Ticks)
+		{
+			double ostalos = (new System.DateTime(nextpay, System.DateTimeKind.Utc) - System.DateTime.UtcNow).TotalSeconds;
+			if (ostalos > 0)
+			{
+				if (ostalos > 60)
+				{
+					ostalos = 60; // часы переведены назад — ждём не дольше одного цикла
+				}
+				wwer = 0;
+				Invoke("pliscam", (float)ostalos);
+			}
+			else
+			{
+				wwer = 1;
+			}
+		}
 	}
 
 	void Update()
@@ -186,7 +209,8 @@
 		if (wwer >= 1)
 		{
 			// Adds the whole income in one step; for example, an obxiq of 150 gives +150 camni per
-			// cycle.
+			// cycle. If the cycle ran out while the scene was closed, a single cycle is paid here,
+			// however long it was closed.
 			peremennnae.camni += obxiq;
 			wwer = 0;
 			Time();
